A chart text item can only show a fixed string, and birth details or the RAMC each need an item of their own. A caption such as "Born in Oslo, RAMC ..." therefore has to be pieced together from separately placed items, which drift apart as values change length. Let a text item include these values inline by writing the existing component name in braces, for example {Place} or {RAMC}, in the text itself or in its translated resource. It should be switched on per item with an option called Placeholders, off by default, so existing charts look the same. Unknown names stay as typed.

ChartText does its work when Text is assigned: it asks MainForm for a resource string, falls back to the raw value, and keeps the result in displayText. GetText then returns displayText and ignores the view it is given. Nothing a chart author types into that string can depend on the horoscope being shown, so a sentence that mentions the birth place is out of reach for this item.

The values themselves are already available. ChartBirthData and ChartHoroscopeData each turn one component into a string for the current horoscope, but each does so as a separate item with its own position. A place name or an angle varies in width, so a caption assembled from neighbouring items gets gaps or overlaps as soon as another horoscope is opened. Translation suffers too, because word order is frozen in the placement of the items.

I want the fixed text to accept component names in braces and to be the one item that draws the whole caption. The names should be the members of ChartBirthComponent and ChartHoroscopeComponent, since those are the names chart settings already use for the same values. A second vocabulary would only have to be learned and kept in step.

One alternative is a format string on ChartBirthData. That would cover dates and places but not the RAMC, and it would leave two competing settings on one item, the component and the format. It would also miss the resource lookup, which only ChartText performs and which is exactly what makes a translated caption possible. Putting the feature in ChartText avoids all three drawbacks.

The conversion from component to string must not be duplicated. Both switches sit inside instance GetText methods and read the Component field, so I move each body into an internal static method that takes the component as an argument, and GetText becomes a call passing its own field. ChartText can then ask for any component. The cases themselves stay untouched, so the two data items return what they return now.

Braces may already occur in someone's chart text, and today they are drawn as they stand. Replacing them unconditionally would change such a chart without anyone asking for it. So the behaviour hangs on a public boolean, Placeholders, which is false unless set. With it off, GetText returns displayText as before and never touches the horoscope. The settings tests create items like a ChartText with Text "Wide text" and no such option, and those keep their result.

Settings loading raises a question of order: the option may be assigned before or after Text. If the setter consulted the flag, the outcome would depend on that order. I therefore split displayText on every assignment and check the flag only in GetText. The split is a short scan over a caption, and doing it there keeps to the existing idea that preparation belongs in setters. Only the values are computed while drawing, because they follow the view's horoscope.

The split works on displayText and not on the raw value, so a resource string may carry its own placeholders in whatever order its language needs. The result is a list of parts, each holding a literal, a birth component or a horoscope component. If Text is never assigned the list stays null, and GetText falls through to displayText, which is null as well, exactly as for such an item now.

Take Text "Born in {Place}", assuming no resource exists for it, and a horoscope whose place display name is Oslo. At present GetText returns "Born in {Place}", braces included. With Placeholders on, the scan finds the opening brace at index 8 and the closing one at 14, stores the literal "Born in " and the component Place, and GetText returns "Born in Oslo". With the option off the answer is still "Born in {Place}".

A misspelt name should be noticeable rather than vanish. For "{Plce}, {RAMC}" the first pair of braces encloses no known name, so the scan resumes just after that opening brace and finds the second one at index 8. The literal becomes "{Plce}, " and is followed by the RAMC value, so the author sees the typo on the chart. Resuming after the opening brace, not after the closing one, also means "{{Place}" gives a single brace followed by the place. An opening brace that is never closed simply stays in the literal.

For recognising names I prefer Enum.IsDefined with a string over Enum.TryParse. TryParse also accepts numbers, so "{0}" would silently turn into whichever component has that value, and it would accept comma-separated lists. IsDefined matches member names only and is case-sensitive, which gives one spelling per placeholder. Birth components are checked first; should a name exist in both enumerations, the birth one wins, which still has to be checked against their definitions but probably never matters.

Some component names may have no case in the switches, and the helpers return null for them. StringBuilder appends nothing for null, so such a placeholder disappears while the surrounding words remain. When the whole result comes out empty I return null instead of an empty string, because null is what ChartTextBase.Draw treats as nothing to draw, according to the comment in ChartBirthData. The comments on both helpers need to mention the placeholder case alongside the drawing one.

The comment at the top of the file claims that drawing only returns what was cached. That would be wrong for a text with placeholders, so it needs rewording to say that splitting happens in setters while horoscope-dependent values are computed at draw time. The list and the string builder also need their two namespaces imported. I add no escape for literal braces around a valid name: an author who wants to show them can leave the option off for that item.

Tests should pin down that a text with braces draws unchanged with the option off, that Place and RAMC are filled in with it on, and that switching the view to another horoscope changes the caption without reassigning Text. They should set the option both before and after Text and expect the same result. An unknown name, an unclosed brace and adjacent placeholders deserve a case each. Whether the settings code picks up the new public field by itself still has to be checked; it probably does, as the item's other settings are public members too.

@@ -4,10 +4,14 @@
  * computed from the horoscope, a bitmap from the preset image folder, and a whole horoscope view
  * drawn at a scale. Text items feed GetText to ChartTextBase.Draw, the image item feeds GetImage
  * to ChartImageBase.Draw, and the embedded view calls BeginDraw and EndDraw from ChartMediaItem
- * itself. Lookups and loading happen in property setters, so drawing only returns what was cached.
+ * itself. A fixed string can also take in birth data and computed values through placeholders.
+ * Lookups, loading and the splitting of texts happen in property setters; drawing returns what was
+ * cached and computes only the values that depend on the current horoscope.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using Evroren.Base.Common;
 using Evroren.Base.Gui;
 using Evroren.Base.Sys;
@@ -34,20 +38,103 @@
 				displayText = MainForm.GetResourceString(value);
 				if (displayText == null)
 					displayText = value;
-			}
-		}
+				// Split regardless of Placeholders, so the two can be assigned in any order.
+				parts = SplitText(displayText);
+			}
+		}
+
+		// When set, names of birth or horoscope components in braces, e.g. {Place} or {RAMC}, are
+		// replaced with their values for the current horoscope. Otherwise braces are plain text.
+		public bool Placeholders;
 
 		/* Protected Methods */
 
 		protected override string GetText(ChartView view)
 		{
-			return displayText;
+			if (!Placeholders || parts == null)
+				return displayText;
+
+			StringBuilder result = new StringBuilder();
+			foreach (TextPart part in parts)
+				result.Append(part.GetText(view));
+			// Null tells ChartTextBase.Draw that there is nothing to draw.
+			return result.Length == 0 ? null : result.ToString();
+		}
+
+		/* Private Methods */
+
+		// Splits a text into literals and placeholders. Braces that do not enclose a known
+		// component name stay in the literal, so a misspelt placeholder is displayed as typed.
+		private static List<TextPart> SplitText(string source)
+		{
+			if (source == null)
+				return null;
+
+			List<TextPart> result = new List<TextPart>();
+			int start = 0;
+			int open = source.IndexOf('{');
+			while (open >= 0)
+			{
+				int close = source.IndexOf('}', open);
+				if (close < 0)
+					break;
+				int next = open + 1;
+				TextPart part = TextPart.FromName(source.Substring(open + 1, close - open - 1));
+				if (part != null)
+				{
+					if (open > start)
+						result.Add(new TextPart(source.Substring(start, open - start)));
+					result.Add(part);
+					start = next = close + 1;
+				}
+				open = source.IndexOf('{', next);
+			}
+			if (start < source.Length)
+				result.Add(new TextPart(source.Substring(start)));
+			return result;
+		}
+
+		/* Private Types */
+
+		private class TextPart
+		{
+			public TextPart(string literal)
+			{
+				this.literal = literal;
+			}
+
+			// Returns null when the name belongs to no component.
+			public static TextPart FromName(string name)
+			{
+				TextPart part = new TextPart(null);
+				if (Enum.IsDefined(typeof(ChartBirthComponent), name))
+					part.birth = (ChartBirthComponent)Enum.Parse(typeof(ChartBirthComponent), name);
+				else if (Enum.IsDefined(typeof(ChartHoroscopeComponent), name))
+					part.horoscope = (ChartHoroscopeComponent)Enum.Parse(typeof(ChartHoroscopeComponent), name);
+				else
+					return null;
+				return part;
+			}
+
+			public string GetText(ChartView view)
+			{
+				if (birth.HasValue)
+					return ChartBirthData.GetComponentText(view, birth.Value);
+				if (horoscope.HasValue)
+					return ChartHoroscopeData.GetComponentText(view, horoscope.Value);
+				return literal;
+			}
+
+			private string literal;
+			private ChartBirthComponent? birth;
+			private ChartHoroscopeComponent? horoscope;
 		}
 
 		/* Private Fields */
 
 		private string text;
 		private string displayText;
+		private List<TextPart> parts;
     }
 
 	/* Birth data */
@@ -63,9 +150,16 @@
 
 		protected override string GetText(ChartView view)
 		{
+			return GetComponentText(view, Component);
+		}
+
+		/* Internal Methods */
+
+		internal static string GetComponentText(ChartView view, ChartBirthComponent component)
+		{
 			// Any component without a case returns null, which ChartTextBase.Draw treats as
-			// nothing to draw.
-			switch (Component)
+			// nothing to draw and a ChartText placeholder as empty.
+			switch (component)
 			{
 				case ChartBirthComponent.Date:
 					return view.CurHoroscope.Birth.Date.ToString();
@@ -99,9 +193,17 @@
 
 		protected override string GetText(ChartView view)
 		{
+			return GetComponentText(view, Component);
+		}
+
+		/* Internal Methods */
+
+		internal static string GetComponentText(ChartView view, ChartHoroscopeComponent component)
+		{
 			string text = null;
-			// Any component other than RAMC leaves text null, so the item is skipped when drawing.
-			switch (Component)
+			// Any component other than RAMC leaves text null, so the item is skipped when drawing
+			// and a ChartText placeholder is empty.
+			switch (component)
 			{
 				case ChartHoroscopeComponent.RAMC:
 					text = Angle.ToTimeSymbolString(Element.GetHouseCalc(view.CurHoroscope).RAMC);
